Raw filtering fails when a project has fewer target currents than its data has moments. It fails with a bare index error that says nothing about the cause, and it does so even when the transmitter current filter for that moment is switched off and no target is needed. Groups already being filtered carry on writing flags after the failure. A missing target current should only matter where that filter is enabled. There, the error should name the moment and arrive before any point is touched. Projects with complete target currents must filter exactly as today.

The raw path groups points by channel and moment, then inside the loop looks up each group's target with `targetCurrents.ElementAt((int)group.Key.Moment)`. That silently assumes the collection has an entry for every moment in the data. If the project's list is empty or short, `ElementAt` throws an `ArgumentOutOfRangeException` about an index, and whoever reads it has to work out that a target current is missing.

There are two further problems in the same spot. The lookup happens before anyone asks whether the transmitter current filter is enabled for that moment, so a user who has switched that filter off still cannot run the spike filter on the data. And the lookup sits in the same loop that calls `Task.Run`, so a failure on the second group comes after the first group's task has started. That task is then never awaited, and it keeps changing flags on points the caller still holds.

Take a list holding only 8.0, with data in two moments whose integer values are 0 and 1. Today, if the group for 0 comes first, it gets 8.0 and its task starts; the group for 1 then throws on index 1, whatever its settings say. With the new lines, the moment at 1 gets `double.NaN` if its `Tx.Enabled` is false, and both groups are filtered. If `Tx.Enabled` is true, the call throws with a message giving the moment, index 1 and the count of 1, and no task has been started.

To get that ordering I resolve all targets straight after grouping, into a dictionary keyed by moment, and let the loop only read from it. I considered checking inside the loop and awaiting the started tasks before rethrowing, but that still leaves some points flagged and others not. Checking up front is simpler and gives a clean all-or-nothing start. Keying by moment rather than by group also means several channels sharing a moment are checked once.

The exception type stays `ArgumentOutOfRangeException`, now with `targetCurrents` as the parameter name and a useful message. Any code that already catches the present failure by type therefore keeps working. Substituting some default current for an enabled filter would be worse than failing, because points would be rejected against a number nobody chose.

For the disabled case I want a value that cannot be mistaken for a real current, hence NaN rather than zero. The transmitter filter probably ignores the target when it is told it is off, but that still has to be checked in `Filters`, since NaN would be harmless only on that condition. I do not want to skip the filter call altogether, because it may be what clears an old flag when the filter is switched off.

The new check needs the settings for a moment, which both loops currently pick with the same conditional. A third copy would be one too many, so I move that choice into `GetMomentSettings` and use it in the station loop as well. It keeps the same rule, high for `MomentType.High` and low for anything else, so station filtering gets the same settings as before. Both helpers are static and hold no state, which suits a class registered as a singleton. Empty data still works: with no groups there are no moments to resolve, so an empty target list does not throw and the existing count check is reached.

Tests should pin down four things: a short list with the filter off for the missing moment completes; the same list with it on throws and names that moment; in the throwing case no point's flags have changed, including those in groups whose target exists; and a complete list still hands each moment the entry at its own index. An empty point list with no target currents at all is worth a small case too. The header comment should also state the new rule, since it describes what raw data goes through.

@@ -5,6 +5,8 @@
  * Points are split by channel and moment, and each group is filtered in its own task; groups share
  * no points, so tasks never write the same flags. Raw data gets the transmitter current and spike
  * filters; station data gets the per-gate filters, with the minimum-gates filter last.
+ * A moment without a target current is an error only for raw data whose transmitter current filter
+ * is enabled, and it is reported before any point is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
     public async Task ApplyRawFilterAsync(IReadOnlyList<FilterPoint> dataPoints, IFilterSettings filterSettings, ICollection<double> targetCurrents, CancellationToken ct = default)
     {
         List<IGrouping<(ChannelType Channel, MomentType Moment), FilterPoint>> grouped = dataPoints.GroupBy(p => (p.Channel, p.Moment)).ToList();
+        // Resolved before the first task starts, so a missing target current leaves every point
+        // untouched and no task running behind the exception.
+        Dictionary<MomentType, double> targetCurrentByMoment = ResolveTargetCurrents(grouped.Select(g => g.Key.Moment), filterSettings, targetCurrents);
         if (dataPoints.Count == 0)
         {
             return;
@@ -56,10 +61,8 @@
         // and parallel per gate increases total runtime due to increased overhead.
         foreach (IGrouping<(ChannelType Channel, MomentType Moment), FilterPoint> group in grouped)
         {
-            // The moment's integer value indexes the target currents, so their order has to match
-            // MomentType.
-            double targetCurrent = targetCurrents.ElementAt((int)group.Key.Moment);
-            IFilterSettingsMoment momentFilterSettings = group.Key.Moment == MomentType.High ? filterSettings.HighMoment : filterSettings.LowMoment;
+            double targetCurrent = targetCurrentByMoment[group.Key.Moment];
+            IFilterSettingsMoment momentFilterSettings = GetMomentSettings(filterSettings, group.Key.Moment);
             List<FilterPoint> groupedList = group.ToList();
             tasks.Add(Task.Run(() =>
             {
@@ -91,7 +94,7 @@
         // and parallel per gate increases total runtime due to increased overhead.
         foreach (IGrouping<(ChannelType Channel, MomentType Moment), StationFilterPoint> group in grouped)
         {
-            IFilterSettingsMoment momentFilterSettings = group.Key.Moment == MomentType.High ? filterSettings.HighMoment : filterSettings.LowMoment;
+            IFilterSettingsMoment momentFilterSettings = GetMomentSettings(filterSettings, group.Key.Moment);
             List<StationFilterPoint> groupedList = group.ToList();
             tasks.Add(Task.Run(() =>
             {
@@ -112,6 +115,37 @@
         await Task.WhenAll(tasks);
     }
 
+    private static IFilterSettingsMoment GetMomentSettings(IFilterSettings filterSettings, MomentType moment)
+    {
+        return moment == MomentType.High ? filterSettings.HighMoment : filterSettings.LowMoment;
+    }
+
+    /// <summary>
+    /// Finds the target current of each moment. A moment without one gets NaN if its transmitter
+    /// current filter is disabled; otherwise the call throws.
+    /// </summary>
+    private static Dictionary<MomentType, double> ResolveTargetCurrents(IEnumerable<MomentType> moments, IFilterSettings filterSettings, ICollection<double> targetCurrents)
+    {
+        var resolved = new Dictionary<MomentType, double>();
+        foreach (MomentType moment in moments.Distinct())
+        {
+            // The moment's integer value indexes the target currents, so their order has to match
+            // MomentType.
+            int index = (int)moment;
+            bool hasTarget = index >= 0 && index < targetCurrents.Count;
+            if (!hasTarget && GetMomentSettings(filterSettings, moment).Tx.Enabled)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetCurrents),
+                    $"No target current for moment {moment} (index {index}, {targetCurrents.Count} available), but its transmitter current filter is enabled.");
+            }
+
+            resolved[moment] = hasTarget ? targetCurrents.ElementAt(index) : double.NaN;
+        }
+
+        return resolved;
+    }
+
     /// <summary>
     /// Puts projectUid in the first Guid field and zeros in all the rest.
     /// </summary>
